The SRRT tests leave much of the page's behaviour unchecked. Only F2 is read back from a file; the A0 and S3 short names are written but never loaded. No test confirms that loading a file checks Use again, that a loaded file replaces a sensor already picked on the page, or that a page with Use unchecked writes no [SRRT] section. Each of these is a way for a saved configuration to come back wrong without any test failing. The coverage should reach every sensor kind and these load and save cases.

The test class has three cases today. The first picks SF2 through the page's own controls and writes the slots text with the [SRRT] section after it in one file. It resets the lists, loads both back and compares the section text, the combo text and the slots text. The second picks SA0, loads a file that holds only slots, and expects the choice to be cleared. The third saves SCAN3 to SRRT.xml and reads it back on a new page.

The header comment says the section stores the short name, so SF2 becomes SC=F2, SA0 becomes SC=A0 and SCAN3 becomes SC=S3. Only the F2 form goes through LoadSRRTFile, though. A0 is only ever written. S3 is read back through the XML path, which is probably a separate parser from the ini-style loader. If the file loader mapped "A0" or "S3" back to the wrong combo entry, or failed to find it, nothing would catch it. That gap matters most, so the main addition is a theory over all three sensor keys and their short names.

Each row of the theory does the same thing. It puts the sensor in use, sets a clock on a slot so there is a slots file to write, and picks the sensor with PageUsing. It asserts the section text, for example "[SRRT]\r\nSC=A0\r\n" for SA0 and "[SRRT]\r\nSC=S3\r\n" for SCAN3. Then it writes slots plus section to a file, resets the lists, puts the sensor in use again and loads the file into a fresh SRRTMenuPage. The checks afterwards are the section text, the combo text in the current language, and the Use box being checked.

Putting a sensor in use differs by kind. The existing cases call TestSetup.Sensor<FreqSensor>("SF2") and TestSetup.Sensor<CANSensor>("SCAN3"), and the second case picks SA0 without touching InUse. So SA0 probably needs nothing after DefaultLists. Rather than spread type checks through the theory, I want a small private helper next to PageUsing. It maps a key starting with "SCAN" to CANSensor and one starting with "SF" to FreqSensor, and leaves anything else alone. Apart from string.StartsWith, only types and calls the file already uses appear in it. Generic lookup by key string would need something from outside the file that I can't rely on.

None of the current cases checks that loading a file turns Use back on. The first case loads into a new page and checks the combo text, and the third does the same after LoadSRRTInfo, but neither looks at chUse. The second case does the opposite check: a file without the section leaves Use unchecked. If the loader set the combo but forgot the box, GetSRRTFile would probably return "" on the next save and the choice would be lost quietly. That can't happen in a test that only compares the combo. So both existing read-back cases gain an assertion that chUse is checked, and the theory asserts it too. These add checks and loosen none.

A second gap is loading into a page that already has a choice. Every read-back case uses a brand-new SRRTMenuPage, so a loader that only fills in a blank page would pass. A new case writes a file holding SC=F2 and then builds a page with SA0 picked through PageUsing. It loads the file and expects "[SRRT]\r\nSC=F2\r\n" back with the SF2 label in the combo. Under a loader that kept the earlier pick, this would give SC=A0 and fail. The second case already covers the reverse, where a file with no section clears the choice, so the two cases together cover both directions.

The last case is the writer with Use unchecked. The second case shows GetSRRTFile returning "" once Use is off, but there the load may have cleared the sensor as well. A direct case picks SA0, unchecks chUse and expects "". It pins down that the picked sensor is not written unless Use is on, which is probably what keeps slots.ini free of a stray [SRRT] section for users who never turn SRRT on.

I considered folding the extra sensors into the existing first case with more InlineData. That case also sets up a detailed regular slot and checks that the slots text survives, and adding the sensor matrix to it would make failures harder to read. The theory only sets a clock slot and concentrates on the section. The slot round trip stays proven once, in the first case.

On state: every test class instance runs TestSetup.DefaultLists in its constructor, so the theory rows and new facts start from clean lists, as the existing ones do. None of the new cases touch SRRT.xml, so they need no cleanup like the third case. Each theory row and the replace case writes its own file through TestSetup.WriteFile, the same way the existing cases do. I use different slot indices (0 and 1) for SetClock only to keep the cases easy to tell apart. Nothing depends on which slot holds the clock.

The comments need to match. The header currently describes only writing, reading back and keeping in SRRT.xml. It should also say that every sensor is read back from a file, that a loaded file checks Use and replaces an earlier choice, and that an unchecked Use writes nothing. The class summary gains one line saying the same in brief. No production code changes, and no existing assertion is removed or weakened.

@@ -2,6 +2,8 @@
  * Checks that the SRRT sensor chosen on an SRRTMenuPage is written as an [SRRT] section, read back
  * from a file that also holds the slots, and kept in SRRT.xml in the working folder. The section
  * stores the sensor's short name: SF2 becomes SC=F2, SA0 becomes SC=A0 and SCAN3 becomes SC=S3.
+ * Every one of these short names is also read back from a file. Loading a file checks Use again
+ * and replaces whatever the page had picked before, and a page with Use unchecked writes nothing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The SRRT choice travels at the end of slots.ini (File → Save / Open) and in SRRT.xml across a restart.
+    /// Each sensor kind must come back from either place with Use checked and the same sensor picked.
     /// </summary>
     public class SRRTTests
     {
@@ -29,6 +32,16 @@
             ((CheckBox)page.Controls["chUse"]).Checked = true;
             ((ComboBox)page.Controls["cbSensor"]).SelectedItem = LangManager.GetLocalString(sensorKey);
             return page;
+        }
+
+        // Puts the sensor in use as the tests below do by hand; SA0 is picked without it, as in
+        // SlotsFileWithoutSRRTMeansNotUsed.
+        private static void MarkInUse(string sensorKey)
+        {
+            if (sensorKey.StartsWith("SCAN"))
+                TestSetup.Sensor<CANSensor>(sensorKey).InUse = true;
+            else if (sensorKey.StartsWith("SF"))
+                TestSetup.Sensor<FreqSensor>(sensorKey).InUse = true;
         }
 
         [Fact]
@@ -56,6 +69,7 @@
 
             Assert.Equal(srrt, loaded.GetSRRTFile());
             Assert.Equal(LangManager.GetLocalString("SF2"), loaded.Controls["cbSensor"].Text);
+            Assert.True(((CheckBox)loaded.Controls["chUse"]).Checked);
             // The slots must come back unchanged even with the [SRRT] section after them.
             Assert.Equal(slots, SlotsList.GetSlotsFile());
             Assert.True(loaded.CheckSRRT());
@@ -76,6 +90,54 @@
             Assert.False(((CheckBox)page.Controls["chUse"]).Checked);
         }
 
+        [Theory]
+        [InlineData("SF2", "F2")]
+        [InlineData("SA0", "A0")]
+        [InlineData("SCAN3", "S3")]
+        public void EachSensorReadsBackFromFile(string sensorKey, string shortName)
+        {
+            MarkInUse(sensorKey);
+            SlotsList.Slots[0].SetClock();
+            string srrt = PageUsing(sensorKey).GetSRRTFile();
+            Assert.Equal("[SRRT]\r\nSC=" + shortName + "\r\n", srrt);
+            string path = TestSetup.WriteFile(SlotsList.GetSlotsFile() + srrt);
+
+            TestSetup.DefaultLists();
+            MarkInUse(sensorKey);
+            SRRTMenuPage loaded = new SRRTMenuPage();
+            loaded.LoadSRRTFile(path);
+
+            Assert.Equal(srrt, loaded.GetSRRTFile());
+            Assert.True(((CheckBox)loaded.Controls["chUse"]).Checked);
+            Assert.Equal(LangManager.GetLocalString(sensorKey), loaded.Controls["cbSensor"].Text);
+        }
+
+        [Fact]
+        public void LoadingAFileReplacesTheChoiceOnThePage()
+        {
+            TestSetup.Sensor<FreqSensor>("SF2").InUse = true;
+            SlotsList.Slots[1].SetClock();
+            string path = TestSetup.WriteFile(SlotsList.GetSlotsFile() + PageUsing("SF2").GetSRRTFile());
+
+            // The page starts with SA0 picked; the SC=F2 in the file must win.
+            SRRTMenuPage page = PageUsing("SA0");
+            page.LoadSRRTFile(path);
+
+            Assert.Equal("[SRRT]\r\nSC=F2\r\n", page.GetSRRTFile());
+            Assert.Equal(LangManager.GetLocalString("SF2"), page.Controls["cbSensor"].Text);
+            Assert.True(((CheckBox)page.Controls["chUse"]).Checked);
+        }
+
+        [Fact]
+        public void UncheckedUseWritesNoSection()
+        {
+            SRRTMenuPage page = PageUsing("SA0");
+            ((CheckBox)page.Controls["chUse"]).Checked = false;
+
+            // The sensor stays picked in the combo, but without Use it is not written.
+            Assert.Equal("", page.GetSRRTFile());
+        }
+
         [Fact]
         public void ChoiceIsKeptInSRRTXmlAcrossRestart()
         {
@@ -91,6 +153,7 @@
 
                 Assert.Equal("[SRRT]\r\nSC=S3\r\n", restarted.GetSRRTFile());
                 Assert.Equal(LangManager.GetLocalString("SCAN3"), restarted.Controls["cbSensor"].Text);
+                Assert.True(((CheckBox)restarted.Controls["chUse"]).Checked);
             }
             finally
             {
